Enemy recoloring on ball hits is inconsistent. Only the first six balls in the ball list tint the enemies they hit; every ball after that leaves the colour unchanged, so later balls give no visual feedback. The tint also piles up without limit. After many hits, red climbs far past full and green and blue go well below zero. Another ball's tint then needs many hits to undo that before any change shows. Every ball should recolor enemies, reusing the existing six tints in turn. Each colour channel should stay within the range a sprite can actually show.

Today each ball registers itself in Cs_Main's Ball_List in Start and takes its position there as index. A switch on that index assigns colorTint. It has cases 0 through 5, and there is no default. Any ball at position 6 or later keeps the field's zero default. When such a ball hits an Enemy it adds (0, 0, 0, 0) to the sprite colour, which is a no-op. The comment above the switch already admits this, so it is a known gap rather than a hidden bug.

The second issue is in OnCollisionEnter2D. The enemy's UISprite colour is replaced by its current colour plus colorTint, with nothing bounding the result. Take a white sprite (1, 1, 1, 1) hit by the ball at position 0, whose tint is (0.1, -0.05, -0.05, 0). After one hit it becomes (1.1, 0.95, 0.95, 1). After twenty hits red is near 3.0 and green and blue are about 0. After thirty hits green and blue are around -0.5. None of that overshoot is visible, because a channel cannot display more than full or less than nothing. It still matters later. If the ball at position 1 then hits the same enemy, its +0.1 green has to climb back from -0.5. That takes about five hits before the sprite shows any green at all. The stored colour drifts away from what is on screen, and the visible feedback stops tracking the hits.

For the first problem I want the six existing tints reused in order, so position 6 tints like position 0, position 7 like position 1, and so on. The switch is awkward for that because it spreads six constants over thirty-odd lines. Extending it would mean either more cases or a modulo on the switch expression. Putting the six colours into a static readonly array and indexing it with index modulo the array length says the same thing more directly. The order and values stay exactly as the cases have them, so balls at positions 0 to 5 get exactly the tint they get today. IndexOf runs right after Add for the same game object, so index is never negative here and the modulo is safe.

For the second problem I clamp red, green and blue to the range 0 to 1 after adding the tint. I considered clamping only the tint's running total per enemy. That would need state on the enemy side, which this class does not own. Clamping the sprite colour itself keeps the change inside the ball and matches what the sprite can display.

Alpha is the one channel I leave alone. Every tint has zero alpha, so the sum already keeps the sprite's alpha as it was. If that alpha was set outside 0..1 on purpose elsewhere, clamping it would be an unrequested change.

I keep the clamp in a small helper that takes the current colour and returns the tinted, bounded one. OnCollisionEnter2D then reads as "apply my tint". It also fetches the UISprite once instead of twice.

For the clamp itself I write a tiny per-channel function with plain comparisons rather than reaching for a library call. The file uses nothing of that sort yet, and two comparisons are as clear as any call.

Example values under the new lines: a white sprite hit once by the ball at position 0 ends at (1, 0.95, 0.95, 1) instead of (1.1, 0.95, 0.95, 1). After thirty hits it sits at (1, 0, 0, 1) instead of roughly (4, -0.5, -0.5, 1). The first hit from the position-1 ball then immediately gives it 0.1 green. A seventh ball, at position 6, hitting a white sprite gives (1, 0.95, 0.95, 1), where today the colour does not change.

Nothing else about a hit changes. The damage call through EnemyManager.Minus_HP with the truncated product keeps the same argument. The speed reset at the top of the collision handler stays, and so does the crash sound for Ball collisions. The start velocity and rotation that the game's tests check are untouched.

Some comments need fixing too. The header comment says hits shift the sprite colour by the tint, so it should mention the clamping. The comment above the index lookup currently says positions past 5 keep the zero default, and that becomes false. The per-hit comment says the tint adds up every time, and it should now say the channels stop at 0 and 1.

A test should pin down several things. A ball at position 6 gets the same colorTint as the ball at position 0. A single hit on a white sprite gives (1, 0.95, 0.95, 1). Enough hits drive green and blue to exactly 0 rather than below it. Alpha stays at its starting value throughout. The damage applied stays the same as before.

@@ -2,7 +2,7 @@
  * Drives a spinning ball that starts in a random direction, keeps a constant speed and damages
  * enemies it hits. Start registers the ball in Cs_Main's Ball_List and picks a color tint from its
  * position there. Each hit on an Enemy lowers the parent EnemyManager's HP and shifts the enemy
- * sprite's color by that tint.
+ * sprite's color by that tint, keeping red, green and blue between 0 and 1.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 
     Color colorTint;
 
+    // One tint per Ball_List position; positions past the last entry wrap back to the first.
+    static readonly Color[] arrTint =
+    {
+        new Color(0.1f, -0.05f, -0.05f, 0f),
+        new Color(-0.05f, 0.1f, -0.05f, 0f),
+        new Color(-0.05f, -0.05f, 0.1f, 0f),
+        new Color(0.05f, 0.05f, -0.1f, 0f),
+        new Color(0.05f, -0.1f, 0.05f, 0f),
+        new Color(-0.1f, 0.05f, 0.05f, 0f),
+    };
+
     // Use this for initialization
     void Start () {
         float xRandom = UnityEngine.Random.Range(-1f, 1f);
@@ -35,41 +46,11 @@
 
 
         Cs_Main.instance.Ball_List.Add(this.gameObject);
-        // The list position picks the tint; positions past 5 match no case and keep the all-zero
-        // default, so those balls don't recolor enemies.
+        // The list position picks the tint; positions past 5 wrap around, so the ball at
+        // position 6 tints like the one at position 0.
         index = Cs_Main.instance.Ball_List.IndexOf(this.gameObject);
 
-        switch (index)
-        {
-            case 0:
-                colorTint = new Color(0.1f, -0.05f, -0.05f, 0f);
-
-                break;
-
-            case 1:
-                colorTint = new Color(-0.05f, 0.1f, -0.05f, 0f);
-
-                break;
-
-            case 2:
-                colorTint = new Color(-0.05f, -0.05f, 0.1f, 0f);
-
-                break;
-            case 3:
-                colorTint = new Color(0.05f, 0.05f, -0.1f, 0f);
-
-                break;
-
-            case 4:
-                colorTint = new Color(0.05f, -0.1f, 0.05f, 0f);
-
-                break;
-
-            case 5:
-                colorTint = new Color(-0.1f, 0.05f, 0.05f, 0f);
-
-                break;
-        }
+        colorTint = arrTint[index % arrTint.Length];
     }
 
     void Update()
@@ -90,9 +71,11 @@
             // The product is truncated to long, e.g. lgDamage 10 with flDamage 1.5 deals 15, and
             // 1.25 would give 12.
             collision.gameObject.transform.parent.GetComponent<EnemyManager>().Minus_HP((long)(lgDamage * UIManager.instance.flDamage));
-            // The tint adds up with each hit: a ball at position 0 adds 0.1 red and takes 0.05
-            // from green and blue every time.
-            collision.gameObject.GetComponent<UISprite>().color = collision.gameObject.GetComponent<UISprite>().color + colorTint;
+            // The tint adds up with each hit but each channel stops at 0 and 1: a ball at
+            // position 0 adds 0.1 red until red is full and takes 0.05 from green and blue until
+            // they reach 0.
+            UISprite sprite = collision.gameObject.GetComponent<UISprite>();
+            sprite.color = Apply_Tint(sprite.color);
 
         }
         if(collision.gameObject.tag == "Ball")
@@ -102,4 +85,26 @@
 
 
     }
+
+    // Adds colorTint to a color and keeps red, green and blue inside 0..1, so repeated hits
+    // saturate instead of running past what the sprite can show. Alpha is left as it is.
+    Color Apply_Tint(Color colorBase)
+    {
+        Color colorResult = colorBase + colorTint;
+
+        colorResult.r = Clamp_Channel(colorResult.r);
+        colorResult.g = Clamp_Channel(colorResult.g);
+        colorResult.b = Clamp_Channel(colorResult.b);
+        colorResult.a = colorBase.a;
+
+        return colorResult;
+    }
+
+    float Clamp_Channel(float flValue)
+    {
+        if (flValue < 0f)       return 0f;
+        if (flValue > 1f)       return 1f;
+
+        return flValue;
+    }
 }
